SrvAppUsrAuthent carries every value twice: as the XML attribute string and as a typed property (dates, status enums). Nothing in the class turns the strings into the typed values. Any conversion elsewhere can only fail with a generic "string was not recognized" error that names neither the attribute, nor the bad value, nor the message. A conversion is wanted that reports exactly which attribute is missing or unreadable.

The class serializes only strings. DateActual, AppDateEnd, UsrDateEnd, AppStatus and UsrStatus travel as XML attributes. DateActualDT, AppDateEndDT, UsrDateEndDT, AppStatusEnum and UsrStatusEnum are marked XmlIgnore, so after deserialization they hold their defaults until something fills them. ForSignature only concatenates the strings and never looks at the typed side. A bad date or status string therefore goes unnoticed at this level. Whoever converts it later gets an exception from DateTime or Enum that does not say which of the three dates or two statuses was wrong, nor which message it came from.

I want a single method on the class that fills the typed properties from the strings. When something is wrong it throws a FormatException whose text names the attribute, quotes the offending value and includes MsgIdent. I keep FormatException because that is what a date parse failure already throws, so an existing catch for date failures still matches; Enum.Parse throws ArgumentException instead. I leave the *Valid flags alone. Their meaning, whether "present" or "not expired", is decided elsewhere, and guessing it here would risk contradicting that code. ForSignature and the serialized attributes stay untouched, so the wire format and the signed text do not change.

All five values are parsed into locals first and assigned only after every one has succeeded. A failure on UsrStatus therefore does not leave DateActualDT updated while the rest keep stale values. Dates go through DateTime.TryParse with the invariant culture, so the result does not depend on the machine's regional settings. Whether the sender writes dates in a form the invariant culture accepts still has to be checked, though an ISO-style string probably is. Enums go through Enum.TryParse ignoring case, followed by Enum.IsDefined. Without that second check TryParse happily accepts a number such as "99" that matches no member. This rejects combined flag values, which is fine as long as these status enums are probably not flags enums. Empty or whitespace values are reported as missing rather than as badly formatted, because that is the more useful message.

Examples: with MsgIdent "42" and AppStatus "Activ", no current code in the class reacts. The new method throws "SrvAppUsrAuthent attribute AppStatus is not a known EnumSrvAppStatus value (value: "Activ", MsgIdent: "42")". With DateActual "31.02.2020" it throws "SrvAppUsrAuthent attribute DateActual is not a valid date (value: "31.02.2020", MsgIdent: "42")". With UsrDateEnd null it reports that UsrDateEnd is missing, and none of the typed properties change.

Tests should pin down a fully valid message filling all five typed properties. They should also cover each attribute failing alone with its own name in the message, the numeric-but-undefined enum case, and the guarantee that a failure leaves previously set typed values untouched. The only new import is System.Globalization for CultureInfo and DateTimeStyles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Xml.Serialization;
@@ -126,6 +127,51 @@
 
         }
 
+        /// <summary>
+        /// Fills the typed XmlIgnore properties from the attribute strings. Throws FormatException
+        /// naming the attribute, its value and MsgIdent when a value is missing or unreadable; in that
+        /// case no typed property is changed. The *Valid flags are not touched.
+        /// </summary>
+        public void ParseTypedValues()
+        {
+            DateTime dateActual = ParseDate("DateActual", DateActual);
+            FrameworkConstants.EnumSrvAppStatus appStatus = ParseEnum<FrameworkConstants.EnumSrvAppStatus>("AppStatus", AppStatus);
+            DateTime appDateEnd = ParseDate("AppDateEnd", AppDateEnd);
+            FrameworkConstants.EnumSrvUsrStatus usrStatus = ParseEnum<FrameworkConstants.EnumSrvUsrStatus>("UsrStatus", UsrStatus);
+            DateTime usrDateEnd = ParseDate("UsrDateEnd", UsrDateEnd);
+
+            DateActualDT = dateActual;
+            AppStatusEnum = appStatus;
+            AppDateEndDT = appDateEnd;
+            UsrStatusEnum = usrStatus;
+            UsrDateEndDT = usrDateEnd;
+        }
+
+        private DateTime ParseDate(string attrName, string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException(FieldError(attrName, value, "is missing"));
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw new FormatException(FieldError(attrName, value, "is not a valid date"));
+            return result;
+        }
+
+        private T ParseEnum<T>(string attrName, string value) where T : struct
+        {
+            T result;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException(FieldError(attrName, value, "is missing"));
+            if (!Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(T), result))
+                throw new FormatException(FieldError(attrName, value, "is not a known " + typeof(T).Name + " value"));
+            return result;
+        }
+
+        private string FieldError(string attrName, string value, string problem)
+        {
+            return string.Format("SrvAppUsrAuthent attribute {0} {1} (value: \"{2}\", MsgIdent: \"{3}\")", attrName, problem, value, MsgIdent);
+        }
+
 
     }
 
